A service that starts before the ServiceManager gives it only one frame to appear. If the manager takes longer, startup can break off and leave the service Waking for good, without Setup ever running. Teardown has matching faults: a destroyed service asks whatever manager exists to remove it, even if that manager never received it, and it goes on reporting itself as set up.

Services should start properly however late the manager arrives. They should be removed only from the manager they were registered with, and should report Asleep once destroyed. Services whose manager is already present must start as they do now.

Start sets the state to Waking, and if ServiceManager.HasInstance() is false it yields once. After that single frame it calls AddService on ServiceManager.Instance without looking again. The one yield is a guess about timing: it covers a manager that wakes later in the same frame or early in the next one, and nothing slower, such as a manager brought in by a scene that is still loading.

If Instance gives null at that point, the call throws inside the coroutine and Unity abandons it. The state was already set to Waking, and the lines that would run Setup and move on to ServiceState.Setup are never reached. Start does not run a second time on the same component, so the service stays Waking for as long as it lives, even if a manager turns up a moment later.

The obvious repair is to turn the existing if into a loop over HasInstance(). I don't want that, because Instance may do more than read a field. In many singletons the getter finds or creates the object, and I would have to check whether this one does. If it does, a loop that only asks HasInstance() could wait forever in a project where today's code works. So I keep the single-frame wait, read Instance once exactly as now, and only start looping if that read gives null.

Inside the loop I yield a frame and read Instance again only once HasInstance() says there is something to read. That avoids calling the getter every frame, which matters if it searches the scene or complains when it finds nothing. I also considered a limit on the number of frames, but any limit is the same guess with a larger number, and it would need a decision about what a service that gave up should report.

Take a service that starts in frame 1 while the manager only becomes available during frame 5, with a getter that returns null until then. Under the present lines, frame 1 yields and frame 2 dereferences null, so the service is stuck at Waking. Under the new lines, frame 2 reads null and enters the loop, which polls until it sees the manager in frame 5 or 6, depending on which runs first. Then AddService is called, Setup runs, and the state reaches Setup.

When the manager is already there at Start, HasInstance() is true, the first yield is skipped, Instance returns the manager and the loop body never executes. Registration therefore happens in the same frame as before. ServiceManager is itself a Service, so it goes through this path too. Its own instance is probably set by the time it starts, and if it isn't, it still gets the same one-frame wait and the same read of Instance. I keep the waiting inline in Start instead of in a nested coroutine, so the common path gains no extra scheduling step.

Teardown has the mirror-image weakness. OnDestroy checks that some manager exists and calls RemoveService on it, whether or not AddService was ever called. With a longer wait this becomes easier to hit, because a service can now be destroyed in the middle of waiting. It also happens when one manager has been replaced by another: the second is asked to drop a service it never received. What RemoveService does with an unknown service has to be checked, but the request is wrong either way.

A boolean would cover the service that never registered but not the replaced manager, so I remember the manager itself, in _registeredManager, once AddService has returned. OnDestroy then removes the service from that manager only. ServiceManager is a Unity object, so comparing it with null also catches one that has been destroyed. I keep the HasInstance() condition next to it, because base.OnDestroy() runs first and probably clears the instance when the manager tears itself down, and in that case I want the removal skipped just as it is today.

The other teardown fault is the state. Nothing in OnDestroy touches it, so a service destroyed after a full startup keeps State at Setup and anyone holding a reference still gets true from IsSetup(). SceneService, for one, combines IsSetup() with its pending operation count, so with a count of zero it would go on looking ready after destruction. Under the new lines State becomes Asleep and that check turns false. I assign it after the removal, so RemoveService still sees the state the service was destroyed in. A subclass that runs code after base.OnDestroy() will now find Asleep there; DialogueService overrides OnDestroy and calls the base, so its remaining lines deserve a quick look.

Some limits are worth being clear about. If AddService turns a service away without throwing, _registeredManager is still set, because I don't rely on any return value. Deactivating the game object while it waits still stops the coroutine, as Unity does for any coroutine. The comments also need to follow: the opening description and the summary on Start describe the old waiting and unregistering rules, and State deserves a sentence saying when it is Asleep.

Tests should pin down four things. A service started several frames ahead of its manager reaches Setup and is registered exactly once. A service with the manager already present registers in its first frame. A service destroyed while still waiting never triggers RemoveService, and neither does one whose manager has been replaced. Finally, a service destroyed after startup reports IsAsleep() as true and IsSetup() as false, while the manager saw Setup at the moment of removal.

@@ -1,8 +1,9 @@
 /*
  * Gives a singleton behaviour a startup lifecycle driven by a Unity coroutine. Start marks it
- * Waking, registers it with the ServiceManager, runs the overridable Setup coroutine to its end,
- * then marks it Setup and calls OnSetup. IsAvailable is true only once that state is reached.
- * OnDestroy unregisters it if a manager still exists.
+ * Waking, waits until there is a ServiceManager, registers with it, runs the overridable Setup
+ * coroutine to its end, then marks it Setup and calls OnSetup. IsAvailable is true only while that
+ * state holds. OnDestroy unregisters it from the manager it was registered with, if that manager
+ * still exists, and marks it Asleep again.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
         [System.NonSerialized]
         private ServiceState _state;
         
+        /// <summary>
+        /// Waking from Start until Setup has finished, Setup from then on, and Asleep again once the
+        /// service has been destroyed.
+        /// </summary>
         public ServiceState State
         {
             get
@@ -29,6 +34,12 @@
 
         [System.NonSerialized]
         protected bool _isWaking;
+
+        /// <summary>
+        /// The manager this service was added to, or null while it has not been added to any.
+        /// </summary>
+        [System.NonSerialized]
+        private ServiceManager _registeredManager;
 
         public bool IsSetup()
         {
@@ -54,7 +65,9 @@
 
         /// <summary>
         /// Runs as a coroutine because Unity accepts an IEnumerator Start. When no manager exists
-        /// yet, it waits a single frame before registering.
+        /// yet, it waits a single frame before asking for one. If there is still none, it stays
+        /// Waking and looks again every frame, so Setup never runs before the service is
+        /// registered.
         /// </summary>
         protected IEnumerator Start()
         {
@@ -67,7 +80,22 @@
                 yield return null;
             }
             
-            ServiceManager.Instance.AddService(this);
+            // Reading Instance may be what brings a manager into being, so it is read once even
+            // when none is known. After that it is read only when a manager has turned up.
+            ServiceManager manager = ServiceManager.Instance;
+            
+            while (manager == null)
+            {
+                yield return null;
+                
+                if (ServiceManager.HasInstance())
+                {
+                    manager = ServiceManager.Instance;
+                }
+            }
+            
+            manager.AddService(this);
+            _registeredManager = manager;
             
             yield return StartCoroutine(Setup());
             
@@ -80,10 +108,17 @@
         {
             base.OnDestroy();
             
-            if (ServiceManager.HasInstance())
+            // Only the manager that was given this service is asked to drop it. A service destroyed
+            // while still waiting has none, and a manager created later never knew about it.
+            if (_registeredManager != null && ServiceManager.HasInstance())
             {
-                ServiceManager.Instance.RemoveService(this);
+                _registeredManager.RemoveService(this);
             }
+            
+            _registeredManager = null;
+            
+            // Set last, so the manager still sees the state the service was destroyed in.
+            State = ServiceState.Asleep;
         }
         
         /// <summary>
